Shots marked as homing only aim at the player once, when they spawn. After that they fly straight, so a player who simply steps aside is never followed, and "homing" means no more than "aimed". Designers want an optional per-prefab setting that lets a homing shot keep curving toward the player, limited both by how fast it may turn and by how long it keeps steering. The steering must stop the moment the shot is reflected. Prefabs that leave the setting alone must behave exactly as they do now.

Today the `hormingFlg` branch in `Start` takes the player's position once, normalizes the vector from the shot to it, and sets `body2d.velocity` to that direction times `moveSpeed`. Nothing touches the velocity again until a trigger changes it. So a homing shot is really a shot aimed at where the player stood on its first frame. The comment ホーミング promises more than the code does, and the only tuning a designer has is `moveSpeed`.

I want the steering to be opt-in and bounded. I am adding two public fields next to `hormingFlg`. `hormingTurnSpeed` is the most the heading may change, in degrees per second. `hormingTime` is how many seconds the shot keeps steering. `hormingTurnSpeed` defaults to 0, and in that case no steering is started at all. Unity uses the field initializer when it deserializes an existing prefab that lacks the field, so every shot in the game keeps its current path until someone raises the value. A turn rate, rather than snapping to the player each frame, keeps the shot dodgeable. The time limit keeps it from circling the player until `destroyTime` runs out.

The code already has a pattern for ongoing motion: `DakouFlg` starts the `DoDakou` coroutine by name from `Start`. I follow the same shape. A `DoHorming` coroutine is started with `StartCoroutine("DoHorming")` right after the initial aim, and only inside the `moveChangeFlg==false` path of the homing branch. Doing this in a coroutine instead of adding an `Update` method means shots that do not home pay nothing. The coroutine also ends by itself when the object is destroyed, just as `DoDakou` does. It waits on `WaitForFixedUpdate` rather than on a fixed 0.1 s like `DoDakou`. A turn applied in coarse steps would look jerky, and the amount of turning per step then comes directly from `Time.fixedDeltaTime`.

Each step measures the angle of the current velocity and the angle toward the player with `Mathf.Atan2`. It moves the first toward the second with `Mathf.MoveTowardsAngle`, limited to `hormingTurnSpeed*Time.fixedDeltaTime`. It then rebuilds the velocity at the same magnitude it had before. `MoveTowardsAngle` handles the wrap at ±180°, so the shot always turns the short way. Keeping the magnitude means the shot never speeds up or slows down while it curves. I avoid `Vector2.SignedAngle` and rotating with a `Quaternion` so that I only use long-standing `Mathf` calls.

Reflection is the main edge case. Once `OnTriggerEnter2D` sets `moveChangeFlg` to true, whether from a player attack or a `ShotCounter`, that branch sets its own velocity. If the coroutine went on steering, the returned shot would curve back into the player. So after each wait the coroutine checks `moveChangeFlg` and stops with `yield break` before it changes anything. Counter copies made by `InstanceCounterShot` already get `hormingFlg=false` and `moveChangeFlg=true` before their own `Start` runs, so they never start steering. Two more cases are skipped with `continue`: a velocity of zero length, where there is no heading to turn, and a player sitting exactly on the shot, where there is no target direction.

For an example, take a shot at (8,0) with `moveSpeed` 4, the player at (0,0), and the default fixed step of 0.02 s. The first aim gives a velocity of (-4,0). Say the player then jumps to about (0,3). Under the present lines the shot keeps (-4,0) and passes under the player. With `hormingTurnSpeed` 90, one step later the shot is near (7.92,0). The heading is 180° and the angle toward the player is about 159°, so the heading moves by at most 1.8° to 178.2°. The velocity becomes roughly (-3.998, 0.126), still length 4. With the default `hormingTime` of 1, the shot can turn at most 90° in total before it flies straight again. With `hormingTurnSpeed` left at 0 the coroutine never starts, and the velocity stays (-4,0) exactly as it is now.

No other code needs to change. The collision handling, the `atk` scaling and the `Destroy(gameObject,destroyTime)` call are untouched. The existing caller that creates shots in code and sets only `moveSpeed` and `atk` gets the same straight path as before.

A test should pin down three things. With `hormingTurnSpeed` 0 the velocity after start equals the one-time aim. With a positive rate the heading changes by no more than rate times step per fixed update, and the speed stays constant. Setting `moveChangeFlg` stops any further steering, so a reflected shot keeps the velocity the reflection gave it.

@@ -8,6 +8,8 @@
 	private Rigidbody2D body2d;
 	public float moveSpeed;
 	public bool hormingFlg=false;//ホーミング
+	public float hormingTurnSpeed=0;//ホーミング旋回速度(度/秒) 0なら発射時に一度狙うだけ
+	public float hormingTime=1;//ホーミングで追い続ける秒数
 	public bool noCounterFlg=false;//跳ね返し
 
 	public int atk;
@@ -49,6 +51,11 @@
 			
 			toPlayer = toPlayer.normalized;
 			body2d.velocity = new Vector2(toPlayer.x*moveSpeed,toPlayer.y*moveSpeed);
+			// With a turn speed set, the shot keeps curving toward the player for hormingTime
+			// seconds; otherwise it only aims once, as before.
+			if(hormingTurnSpeed>0){
+				StartCoroutine("DoHorming");
+			}
 			
 			}else{
 				Vector2 fromPlayer = transform.position-setting.playerObj.transform.position;
@@ -304,4 +311,33 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+
+	/// <summary>
+	/// Every physics step the heading turns toward the player by at most
+	/// hormingTurnSpeed*fixedDeltaTime degrees, keeping the current speed. Steering stops after
+	/// hormingTime seconds or as soon as the shot is reflected.
+	/// </summary>
+	private IEnumerator DoHorming()
+	{
+		float hormingElapsed=0;
+		while(hormingElapsed<hormingTime){
+			//物理ステップごとに向きを直す
+			yield return new WaitForFixedUpdate();
+			hormingElapsed+=Time.fixedDeltaTime;
+			//跳ね返されたら追わない
+			if(moveChangeFlg==true){
+				yield break;
+			}
+			Vector2 toPlayer = setting.playerObj.transform.position-transform.position;
+			Vector2 current = body2d.velocity;
+			float speed=current.magnitude;
+			if(speed<=0 || toPlayer.sqrMagnitude<=0){
+				continue;
+			}
+			float currentAngle=Mathf.Atan2(current.y,current.x)*Mathf.Rad2Deg;
+			float targetAngle=Mathf.Atan2(toPlayer.y,toPlayer.x)*Mathf.Rad2Deg;
+			float newAngle=Mathf.MoveTowardsAngle(currentAngle,targetAngle,hormingTurnSpeed*Time.fixedDeltaTime);
+			body2d.velocity=new Vector2(Mathf.Cos(newAngle*Mathf.Deg2Rad)*speed,Mathf.Sin(newAngle*Mathf.Deg2Rad)*speed);
+		}
+	}
 }
